A shown ad can only be ended by the player pressing its close button. Once the ad's page has been opened the picture stays up, so a player coming back to the game finds the same ad waiting, and the game cannot take the ad down itself when it needs the screen. Let the code that shows an ad end it, and let it ask for the ad to go away by itself after its page opens. It should also be able to tell whether an ad is up and what ended it. By default everything should behave as today.

The close button is the only thing that ends a showing today. `Show` subscribes `OnBannerClicked` and `OnCloseClicked` to the view and hands it the picture, and the code that undoes this sits in the private `OnCloseClicked`, which ends with `_view.Hide()` and `Closed?.Invoke()`. Nothing public leads there, so the owner of a `Banner` can start an ad but has no way to finish one.

The gap shows most clearly after a successful click. `OpenPage` calls `Application.OpenURL`, raises `PageOpened` and stops. The ad has done its work at that point, yet the picture is still up when the player returns. `QuaroLorMain` listens to `PageOpened`, but from that handler it cannot ask the banner to go away. It could probably hide the banner root, but that would leave the subscriptions on the view and `Closed` would never be raised.

I want a single way out that all endings share. The teardown moves into a private `Finish`, which the close button calls as before; a public `Close` calls it too, and so does `OpenPage` when the new `ClosesAfterPageOpened` property is set. Each route therefore removes the same handlers, hides the view and raises `Closed`, and a caller that tidies up on `Closed` needs no second path.

The automatic closing has to be opt-in. A caller may rely on the ad staying up after the page opens, so the property is false unless someone sets it. I considered an extra optional argument on `Show`, but a property leaves that signature alone and can be set wherever the banner is created or held. Simply telling callers to call `Close` from their `PageOpened` handler would also work once `Close` exists, but the wish is common enough to deserve a switch.

Until now `Closed` has had one meaning: the player pressed the button. With three routes it becomes ambiguous, and the event is a plain `Action` that existing handlers subscribe to, so giving it an argument would break them. Instead `ClosedBy` holds the reason, and I set it before `Closed` is raised so a handler can read it. `Show` resets it to `None`, so a reason from an earlier showing does not linger while the ad is up again.

`IsShown` answers the other question and also protects the new routes. `Close` does nothing when the banner is not up, which covers a call before the first `Show`, when `_view` is not yet assigned, and a second call after the ad is gone. In `Show` I set the flag after the subscriptions and just before the view is given the picture; in `Finish` I clear it before `_view.Hide()`, so a `Close` made from a `Closed` handler is harmless. The button's own handler goes straight to `Finish` without asking the flag, which keeps its present behaviour exactly.

Order matters in `OpenPage`. `PageOpened` goes out first and `Closed` second, because a listener that unsubscribes on `Closed` would otherwise miss the page event. A `PageOpened` handler may itself call `Close`, so the flag is checked again after the event; without that, `Closed` would be raised twice for one ad. The other case is `Close` arriving while a parental check is pending: the teardown already drops `OnAgeConfirmed`, so a later confirmation opens nothing. The check's own screen is not touched by this, and whether it should go away too is something for the caller to decide.

Take a banner with a parental control of null and a click that opens the page. Under the present lines the caller gets `PageOpened` and the picture stays until the button is pressed. Under the new lines, with `ClosesAfterPageOpened` left at false, the result is the same, with `IsShown` still true and `ClosedBy` at `None`. With it set to true the caller gets `PageOpened`, then the view is hidden and `Closed` arrives with `ClosedBy` equal to `PageOpened`. If the caller instead calls `Close` twice on a shown banner, `Closed` is raised once and `ClosedBy` is `Caller`.

Tests should pin down those sequences with a fake view: the default leaves the ad up after a page opens, the option gives `PageOpened` followed by one `Closed`, and closing from inside the `PageOpened` handler still gives only one `Closed`, with `Caller` as the reason. `Close` before `Show` should raise nothing, and the button should report `CloseButton`. The header comment currently names the button as the only way to close, so it has to describe the new ones as well.

@@ -2,7 +2,9 @@
  * One in-house ad being shown. Show puts its picture into the IBannerView found on the banner
  * root. A click on the picture opens the ad's page - after the parental check when a parental
  * control is given - and raises PageOpened, or InternetNotReachable when there is no connection.
- * The close button hides the view and raises Closed.
+ * The close button hides the view and raises Closed. Close does the same from code, and with
+ * ClosesAfterPageOpened set the banner also closes by itself once its page is opened. ClosedBy
+ * tells which of these ended the last showing.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,24 @@
         public event Action InternetNotReachable;
         public event Action PageOpened;
 
+        public enum CloseReason
+        {
+            None,
+            CloseButton,
+            PageOpened,
+            Caller
+        }
+
         public string Id => _info.Id;
+
+        // True from Show until the banner is closed, whichever way that happens.
+        public bool IsShown { get; private set; }
+
+        // What ended the last showing. Already set when Closed is raised, None while shown.
+        public CloseReason ClosedBy { get; private set; }
+
+        // When set, the banner closes right after PageOpened instead of waiting for the button.
+        public bool ClosesAfterPageOpened { get; set; }
 
         public Banner(BannerInfo info, Texture2D picture)
         {
@@ -39,7 +58,20 @@
             _parentalControl = parentalControl;
             _view.BannerClicked += OnBannerClicked;
             _view.CloseClicked += OnCloseClicked;
+            ClosedBy = CloseReason.None;
+            IsShown = true;
             _view.Show(_picture);
+        }
+
+        // Ends the showing from code. Does nothing when the banner is not shown.
+        public void Close()
+        {
+            if (!IsShown)
+            {
+                return;
+            }
+
+            Finish(CloseReason.Caller);
         }
 
         private void OnBannerClicked()
@@ -71,9 +103,20 @@
 
             Application.OpenURL(_info.Url);
             PageOpened?.Invoke();
+
+            // A PageOpened handler may have closed the banner already.
+            if (ClosesAfterPageOpened && IsShown)
+            {
+                Finish(CloseReason.PageOpened);
+            }
         }
 
         private void OnCloseClicked()
+        {
+            Finish(CloseReason.CloseButton);
+        }
+
+        private void Finish(CloseReason reason)
         {
             _view.BannerClicked -= OnBannerClicked;
             _view.CloseClicked -= OnCloseClicked;
@@ -82,6 +125,8 @@
                 _parentalControl.AgeConfirmed -= OnAgeConfirmed;
             }
 
+            IsShown = false;
+            ClosedBy = reason;
             _view.Hide();
             Closed?.Invoke();
         }
